Changing the zoom factor in the design panel with auto-scaling off loses the place the user is looking at. The scroll offset stays at the same pixel value while the drawing grows or shrinks, so the view slides towards another part of the picture. Zooming with the rectangle has a related flaw: the chosen area lands against the top-left corner of the view instead of in its middle. After either kind of zoom, the spot that was in the middle, or was selected, should be in the middle, as far as the drawing's edges allow.

When auto-scaling is off, SetAutoScrollValues reads the outer panel's scroll position, hands it to SetAutoScrollPosition, and only afterwards gives the outer panel its new scroll extent. SetAutoScrollPosition clearly tries to hold the centre of the view: it adds half of the visible size, multiplies by one extent over another, and takes the half off again. That is the right shape of formula for zooming about the middle.

It never has an effect, because both extents in the ratio come from the same AutoScrollMinSize property, read twice with nothing changed in between. The ratio is therefore always 1 and the result is just the negated input. The scale only reaches the extent after the position has already been settled, so a zoom keeps the pixel offset and moves the picture under it.

Take one axis with 400 visible pixels, an extent of 1000 and an offset of 300. The middle of the view is at pixel 500, exactly half way through the drawing. Doubling the scale makes the extent 2000, but the offset is still 300, so the middle is again pixel 500, now only a quarter of the way in. With the new lines the half-way point is remembered as 0.5, and the offset becomes 0.5 times 2000 less 200, which is 800. The middle is then pixel 1000, half way as before.

The cure is mostly one of order. The old offset, visible size and extent describe one consistent view, so I turn them into a fraction of the drawing before the extent changes. Once the new extent is in place, that fraction gives the new offset. Applying the position last also matters because the panel limits a scroll position to the extent it has at that moment: an offset of 800 would be cut short if it were set while the extent was still 1000 and the visible width 400.

I could instead keep the existing formula and pass the future extent in as an extra argument. That mends the ratio, but the position would still be set against the old extent and be limited by it. A fraction separates the two moments cleanly, and it is also the form that the rectangle zoom in StopBlocking already uses for the spot it wants to scroll to.

One case needs care. When the drawing is smaller than the visible area on an axis, it is shown centred with margins and there is no scrolling. Treating half of the visible size as a place inside the extent would then be wrong: with 400 visible and an extent of 300 it gives about 0.67, and growing the extent to 1200 would scroll to 600. The middle of such a view is the middle of the drawing, so the fraction is 0.5 and the offset comes out as 400. The same rule covers an extent of zero, which is what the panel has while no scrolling is set up, and so there is no division by zero.

In the other direction, an offset worked out from a fraction can fall outside the legal range, for instance when the middle lies near an edge and the user zooms out. I limit it to between 0 and the extent less the visible size, or to 0 if everything fits. At an edge the remembered spot therefore cannot stay exactly central, and that is the expected result, since the alternative would be empty space beside the drawing.

The visible size deserves a correction as well. The present code takes the outer panel's full width and subtracts a vertical scrollbar's width when the width overflows, although a vertical bar appears because the height overflows. The outer panel's ClientSize already leaves out whichever bars are really there. I read it once before the extent changes and once after, so bars that appear or vanish with the zoom are counted on the proper side.

StopBlocking has its own positioning. It saves the fraction at the top-left corner of the rectangle and scrolls that corner to the top-left of the view. Since one factor serves both axes, a selection whose proportions differ from the window leaves spare room on one of them, and all of it ends up below or to the right. The cap of 8.0 on the scale can leave such room on both axes.

Suppose the drawing is 300 pixels high in a view of the same height, and the user picks a strip from 100 to 125 that is zoomed by 4. Today the view scrolls to 400, so the strip occupies the top 100 pixels. With the new lines the saved fraction is 112.5 over 300, which is 0.375. Against an extent of 1200 that is pixel 450, less 150 for half the view, so the offset is 300 and the strip sits from 100 to 200, in the middle. I take the middle from the part of the rectangle that overlaps the drawing, so a drag begun in the margin does not pull the view aside.

Nothing changes in how the scale itself is chosen or limited. The editor assigns ScaleFactor and switches AutoScale directly, and those assignments keep their form; what a user notices is only where the view rests afterwards. SetAutoScrollPosition is private but takes two fractions now instead of a point, and both places that need it pass the new form.

The two small calculations are worth pinning down on their own. Tests should cover the 300 to 800 example, the drawing smaller than the view, an extent of zero, and an offset limited at each end. Setting the same scale twice should leave the offset where it is, because the fraction maps back to the same pixel after rounding. On a real panel, I would also check a zoom in followed by the matching zoom out from a spot away from the edges, which should return to the starting place within a pixel or so.

@@ -256,10 +256,11 @@
 			RectangleF rect3 = RectangleF.Intersect(rect1, rect2);
 			if ( rect3.Width >= MIN_SIZE && rect3.Height >= MIN_SIZE )
 			{
-				// Fraction of the drawing at the rectangle's top-left corner, kept so that spot
-				// can be scrolled to after zooming.
-				double x1 = (rect1.X - rect2.X) / rect2.Width;
-				double y1 = (rect1.Y - rect2.Y) / rect2.Height;
+				// Fraction of the drawing at the middle of the selected area, kept so that spot
+				// can be brought to the middle of the view after zooming. rect3 leaves out any part
+				// of the rectangle that lies in the margins.
+				double cx = (rect3.X + rect3.Width / 2 - rect2.X) / rect2.Width;
+				double cy = (rect3.Y + rect3.Height / 2 - rect2.Y) / rect2.Height;
 				double w = this._outerPanel.Width - SystemInformation.VerticalScrollBarWidth;
 				double h = this._outerPanel.Height - SystemInformation.HorizontalScrollBarHeight;
 
@@ -272,12 +273,9 @@
 				// Never zooms out; the ScaleFactor setter then caps the product at 8.0.
 				zf = Math.Max(zf, 1.0);
 				this.ScaleFactor *= zf;
-				// Bounds are read again after the scale change so the saved fractions map onto the
-				// enlarged drawing.
-				RectangleF rect4 = GetBounds();
-				double newx = rect4.X + x1 * rect4.Width;
-				double newy = rect4.Y + y1 * rect4.Height;
-				_outerPanel.AutoScrollPosition = new Point((int) newx, (int) newy);
+				// The scroll extent now belongs to the enlarged drawing, so the saved fractions map
+				// onto it.
+				SetAutoScrollPosition(cx, cy);
 				this.Invalidate();
 			}
 		}
@@ -384,44 +382,61 @@
 			{
 				// AutoScrollPosition is read as negative offsets but set with positive ones.
 				Point p = _outerPanel.AutoScrollPosition;
-				SetAutoScrollPosition(p);
+				// The middle of the view is taken before the extent changes, while offset, visible
+				// size and extent still belong together.
+				Size visible = _outerPanel.ClientSize;
+				Size extent = _outerPanel.AutoScrollMinSize;
+				double cx = GetViewCentre(-p.X, visible.Width, extent.Width);
+				double cy = GetViewCentre(-p.Y, visible.Height, extent.Height);
 				// The scroll extent equals the drawing size at the current scale, truncated to
 				// whole pixels.
 				int i = (int) (_svgObject.Width * _scale);
 				int j = (int) (_svgObject.Height * _scale);
 				_outerPanel.AutoScrollMinSize = new Size(i, j);
-			}
-		}
-
-
-		private void SetAutoScrollPosition(Point po)
+				SetAutoScrollPosition(cx, cy);
+			}
+		}
+
+
+		/// <summary>
+		/// Fraction of the drawing in the middle of the visible area, for one axis. A drawing that
+		/// fits is shown centred, so its own middle is the answer.
+		/// </summary>
+		private static double GetViewCentre(int offset, int visible, int extent)
+		{
+			if ( visible >= extent )
+			{
+				return 0.5;
+			}
+			return (offset + visible / 2.0) / extent;
+		}
+
+		/// <summary>
+		/// Scroll offset that brings the given fraction of the drawing to the middle of the visible
+		/// area, for one axis, limited to the range that can be scrolled.
+		/// </summary>
+		private static int GetScrollOffset(double centre, int visible, int extent)
+		{
+			int max = Math.Max(extent - visible, 0);
+			int offset = (int) Math.Round(centre * extent - visible / 2.0);
+			return Math.Max(0, Math.Min(offset, max));
+		}
+
+		/// <summary>
+		/// Scrolls so that the given fractions of the drawing lie in the middle of the view
+		/// </summary>
+		private void SetAutoScrollPosition(double cx, double cy)
 		{
 			Size scrollMin = _outerPanel.AutoScrollMinSize;
 			// Does nothing, and leaves AutoScroll unchanged, until a positive scroll extent
 			// exists.
 			if ( scrollMin.Width > 0 && scrollMin.Height > 0 )
 			{
-				int dCurrentnWidth = _outerPanel.Width;
-				// Half of the visible size, less a scrollbar's width on an axis where the content
-				// overflows.
-				if ( dCurrentnWidth < scrollMin.Width )
-				{
-					dCurrentnWidth -= SystemInformation.VerticalScrollBarWidth;
-				}
-				dCurrentnWidth /= 2;
-				int dCurrentnHeight = _outerPanel.Height;
-				if ( dCurrentnHeight < scrollMin.Height )
-				{
-					dCurrentnHeight -= SystemInformation.HorizontalScrollBarHeight;
-				}
-				dCurrentnHeight /= 2;
-
-				Size min = _outerPanel.AutoScrollMinSize;
-				// min and scrollMin come from the same property, so the ratio is 1 and each result
-				// is the negated input position.
-				po.X = (-po.X + dCurrentnWidth) * min.Width / scrollMin.Width - dCurrentnWidth;
-				po.Y = (-po.Y + dCurrentnHeight) * min.Height / scrollMin.Height - dCurrentnHeight;
-				_outerPanel.AutoScrollPosition = po;
+				// ClientSize already leaves out the scrollbars that are shown for this extent.
+				Size visible = _outerPanel.ClientSize;
+				_outerPanel.AutoScrollPosition = new Point(
+					GetScrollOffset(cx, visible.Width, scrollMin.Width),
+					GetScrollOffset(cy, visible.Height, scrollMin.Height));
 				_outerPanel.AutoScroll = true;
 			}
 		}
